The installer tests only check that files exist under the target. A wrong mapping would still pass: an entry landing under the wrong name, the top SmartSchool_Portable folder being recreated, or the fallback harming the file that blocked the target. The tests should pin each of these down.

WriteAppZip writes each entry with its own name as text, yet no test reads anything back. AppZipEntriesLandCleanedUnderTheTarget asserts File.Exists for SmartSchool.exe, server.js and data\.notes, plus the InstallLocation value. ATargetThatCannotBeCreatedFallsBackToThePerUserFolder checks only the returned path and that server.js exists under the fallback. An installer that wrote the right names with swapped or empty contents would pass both tests.

Two other gaps exist. An installer that extracted every entry twice, once cleaned and once with the SmartSchool_Portable prefix kept, would also pass. In the fallback case, nothing checks that the ordinary file under dataHome survives the failed attempt. That file stands in the target's path, and replacing or deleting it to make room would be a real fault.

The simplest fix is to use what the payload already carries. Since every entry's content is its original name, reading each installed file back shows which entry it came from. The entry "SmartSchool_Portable\\data\\.notes." should end up as data\.notes holding exactly that string. "./server.js" should end up as server.js holding "./server.js". Today those contents are never compared. With the stronger test, a mix-up between entries fails on Assert.Equal. I keep every existing assertion and only add more.

In the fallback test, the zip holds the entries "SmartSchool.exe" and "server.js". I check that both land under the fallback, and that fallback\server.js reads "server.js". I also check that plainFile still exists as a file and has not become a directory. For the first test, I assert that no SmartSchool_Portable directory exists under target. The cleanup in both finally blocks already removes everything under the temp folders, so nothing new has to be cleaned up. The StreamWriter writes plain text without a marker that ReadAllText would keep, so the contents compare as the exact strings.

@@ -78,6 +78,12 @@
                 Assert.True(File.Exists(Path.Combine(target, "SmartSchool.exe")));
                 Assert.True(File.Exists(Path.Combine(target, "server.js")));
                 Assert.True(File.Exists(Path.Combine(target, "data", ".notes")));
+                // Each entry holds its own name, so the contents show which entry became which file.
+                Assert.Equal("SmartSchool_Portable/SmartSchool.exe", File.ReadAllText(Path.Combine(target, "SmartSchool.exe")));
+                Assert.Equal("./server.js", File.ReadAllText(Path.Combine(target, "server.js")));
+                Assert.Equal("SmartSchool_Portable\\data\\.notes.", File.ReadAllText(Path.Combine(target, "data", ".notes")));
+                // The top folder is dropped, not recreated under the target.
+                Assert.False(Directory.Exists(Path.Combine(target, "SmartSchool_Portable")));
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SmartSchool"))
                     Assert.Equal(target, key.GetValue("InstallLocation"));
             }
@@ -135,6 +141,11 @@
                 // The target lies under an ordinary file, so no folder can be made there.
                 Assert.Equal(fallback, Install(Path.Combine(plainFile, "SmartSchool")));
                 Assert.True(File.Exists(Path.Combine(fallback, "server.js")));
+                Assert.True(File.Exists(Path.Combine(fallback, "SmartSchool.exe")));
+                Assert.Equal("server.js", File.ReadAllText(Path.Combine(fallback, "server.js")));
+                // The refused target leaves the file that blocked it in place.
+                Assert.True(File.Exists(plainFile));
+                Assert.False(Directory.Exists(plainFile));
             }
             finally
             {
